When a swipe on a carousel ends, the row jumps: the content teleports from under the finger to the selected item's place, or back again if the swipe was too short. Pulling outward at the first or last item drags the whole row into empty space at full speed.

The row should glide into place from where it was let go, even while the game is paused. A new swipe should be able to catch it mid-glide. Pulls past an end, or past the neighbouring item, should meet resistance. Glide time and resistance should be tunable in the inspector. Which item a swipe selects must not change.

The row's horizontal place comes from two numbers: the selected index times the spacing, and `_swipeOffset` on top. While a finger drags, `OnDrag` sets the offset to the full distance from the press position. When the finger lifts, `OnEndDrag` may move the index by one and then sets the offset to zero in every case. Both numbers change in the same call, so the next layout puts the content straight at its final place, with nothing in between.

With the default spacing of 300, take the first of three items and a swipe of 200 to the left. During the swipe the content sits at -200. On release the index becomes 1 and the offset 0, so the content is drawn at -300 in the next layout, a jump of 100 units. A swipe of 100 is worse in feel: it is under half an item, the index stays, and the row snaps back by everything the finger pulled.

The ends have a related fault. Nothing in `OnDrag` looks at the index, so swiping 400 to the right on the first item moves the content to 400 and shows empty space where no item can ever come. The clamp in `OnEndDrag` then keeps the index at 0 and the row snaps back the whole 400. The user is shown a movement the row is never going to honour.

The cause of the jump is that the offset is thrown away at release, so the natural cure is to keep it. If the index goes from i to j, the content stays exactly where it is as long as the offset grows by (j - i) times the spacing. For the swipe of 200 that is -200 + 300 = 100, and -300 + 100 is still -200. From there the offset only has to run down to zero, and the existing position formula in `LateUpdate` needs no change at all.

I could instead animate the content's position towards a target, but the layout writes `position.x` from the index and the offset every frame, so a second owner of that value would fight it. A coroutine would also need starting and stopping around every new swipe, reload and item drag. Letting the offset itself decay in a small `Settle` step just before the position is computed keeps one source of truth.

For the decay I take `Mathf.MoveTowards` at a constant speed, expressed as the time needed to cross one item spacing. It arrives at exactly zero, holds no velocity between frames and has no tail to cut off. `Mathf.SmoothDamp` would look a little softer, but it approaches its target asymptotically and carries a velocity that has to be reset each time the row is caught. At 0.2 seconds and 300 units the row moves 1500 units per second, which is 25 units per frame at 60 frames per second. The swipe of 200 therefore draws -225, -250, -275 and -300 after release.

The step uses unscaled time. A carousel like this probably lives in a menu, and menus are often open with the time scale at zero. Today's snap works regardless of the time scale, so a glide on scaled time would leave the row stranded between two items in a paused game. A settle time of zero or less puts the offset to zero immediately, which both avoids a division by zero and gives anyone who prefers the snap a way to keep it.

Once the row can be moving when a finger comes down, `OnBeginDrag` can no longer zero the offset, since that would be a fresh jump. It records the current offset instead, and `OnDrag` adds the finger's travel to it. If the row is caught with 60 still to go and the finger moves 100 to the left, the offset is -40. The decision at release still compares only the finger's own travel with half the spacing, by the same strict comparison, so exactly 150 still selects nothing new, and where the row was caught has no say in the selection.

Resistance needs to know how far the row may honestly go. That is one spacing towards a neighbour if there is one, and nothing if there is not, because a single swipe never moves the selection by more than one. Beyond that the row gives way by a fraction, a quarter by default. The pull of 400 to the right on the first item then shows the content at 100, and it glides back to 0 from there. A swipe of 700 to the left on the first item shows -400 instead of -700, and after release the offset is -100 from the second item's place.

There is a trap where catching and resistance meet. If the row is caught while it is still beyond a limit, say 40 past the first item, damping that 40 again would pull the row to 10 as soon as the finger moves. Quick swipes in succession can also leave more than one spacing to run. So the limits are widened to include the offset the swipe started from: the place where the row was caught is always within reach, and only travel beyond it is damped.

Dragging an item out must keep the row from swiping, as it does now. `OnDrag` goes on ignoring the finger while `_isDraggingItem` is set, and `Settle` treats that state like no swipe, so a row that was moving when an item is picked up finishes its glide rather than freezing halfway. `OnEndDrag` likewise still leaves the index alone in that case. `_isSwiping` is set in `OnDrag`, not at the beginning of the drag, so a gesture that only drags an item never holds the row.

`Reload` has to clear the swipe flag and the starting offset along with the offset itself. Otherwise a reload in mid-swipe would leave the new row believing it is held, or adding an old offset to the next movement of the finger. Since the offset is zero after a reload, the first item appears in place without gliding in. `HealthCarousel` calls the base `Reload` from its own override, so it gets this for free.

The last valid index is now wanted in three places: the clamp in `LateUpdate`, the clamp at release and the limits. I give it one small helper that answers 0 when there are no items yet, because `OnDrag` can run before a subclass has made them. The index still changes inside `OnEndDrag`, not when the glide finishes, so code such as `SwordCarousel` asking for the selected item gets its answer as early as before. The new fields are private and serialized with defaults, so existing prefabs and scenes should simply pick those up.

A test should pin the continuity first: after a swipe of 200 and release, the content may not lie further from -300 than it did under the finger, and must reach -300 exactly once enough time has passed. Others should cover a short swipe returning to 0, the damped pull at the first item, a second swipe starting in mid-glide without a jump, and a settle time of zero giving the old snap. `PlayerMenuTests` already builds carousels, and it still has to be checked whether any test there reads the content's position immediately after a swipe.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A row of items under the content with one selected at a time: a swipe over half an item moves the
 /// selection by one, and only the selected item can be dragged out of the row. While an item is
-/// dragged out, the row does not swipe.
+/// dragged out, the row does not swipe. The row follows the swipe, gives way only a little past what
+/// the swipe can reach, and glides into place when it is let go.
 /// </summary>
 public abstract class Carousel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -22,6 +23,21 @@
     private float _itemSpacing = 300f;
 
     /// <summary>
+    /// The seconds the row takes to glide over one item spacing after a swipe; at 0 it snaps into
+    /// place.
+    /// </summary>
+    [SerializeField]
+    private float _settleTime = 0.2f;
+
+    /// <summary>
+    /// The part of the swipe the row still follows past its ends or past the neighbouring item: 0
+    /// stops it there, 1 lets it go on freely.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _overpullRatio = 0.25f;
+
+    /// <summary>
     /// Invoked when another item becomes the selected one, the first item shown included.
     /// </summary>
     [SerializeField]
@@ -32,7 +48,18 @@
 
     private int _selectedIndex;
     private CarouselItem _selectedItem;
+
+    /// <summary>
+    /// How far the row is from the place that shows the selected item, by a swipe or on the way back.
+    /// </summary>
     private float _swipeOffset;
+
+    /// <summary>
+    /// The offset the row had when the swipe began; not 0 if the swipe caught it while gliding.
+    /// </summary>
+    private float _swipeStartOffset;
+
+    private bool _isSwiping;
 
     #endregion
 
@@ -50,13 +77,15 @@
         }
 
         _carouselItems.RemoveAll(item => item == null);
-        _selectedIndex = Mathf.Clamp(_selectedIndex, 0, Mathf.Max(0, _carouselItems.Count - 1));
+        _selectedIndex = Mathf.Clamp(_selectedIndex, 0, GetLastIndex());
 
         for (int i = 0; i < _carouselItems.Count; i++)
         {
             _carouselItems[i].transform.localPosition = new Vector3(i * _itemSpacing, 0f, 0f);
             _carouselItems[i].IsSelected = i == _selectedIndex;
         }
+
+        Settle();
 
         Vector3 position = _content.localPosition;
         position.x = -_selectedIndex * _itemSpacing + _swipeOffset;
@@ -82,6 +111,8 @@
         _carouselItems = null;
         _selectedIndex = 0;
         _selectedItem = null;
+        _isSwiping = false;
+        _swipeStartOffset = 0f;
         _swipeOffset = 0f;
         _isDraggingItem = false;
     }
@@ -123,29 +154,80 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        _swipeOffset = 0f;
+        _swipeStartOffset = _swipeOffset;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (!_isDraggingItem)
         {
-            _swipeOffset = eventData.position.x - eventData.pressPosition.x;
-        }
-    }
-
-    /// <summary>
-    /// A swipe to the left shows the next item, to the right the one before; the ends stay put.
+            float swipe = eventData.position.x - eventData.pressPosition.x;
+            _isSwiping = true;
+            _swipeOffset = LimitOffset(_swipeStartOffset + swipe);
+        }
+    }
+
+    /// <summary>
+    /// A swipe to the left shows the next item, to the right the one before; the ends stay put. The
+    /// row stays where it was let go and glides into place from there.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         float swipe = eventData.position.x - eventData.pressPosition.x;
         if (!_isDraggingItem && _carouselItems != null && Mathf.Abs(swipe) > _itemSpacing * 0.5f)
         {
-            _selectedIndex = Mathf.Clamp(_selectedIndex - (int)Mathf.Sign(swipe), 0, Mathf.Max(0, _carouselItems.Count - 1));
-        }
-
-        _swipeOffset = 0f;
+            int index = Mathf.Clamp(_selectedIndex - (int)Mathf.Sign(swipe), 0, GetLastIndex());
+
+            // The offset is measured from the selected item, so it takes up the change of item.
+            _swipeOffset += (index - _selectedIndex) * _itemSpacing;
+            _selectedIndex = index;
+        }
+
+        _isSwiping = false;
+    }
+
+    /// <summary>
+    /// Brings the row a frame closer to its place unless a swipe holds it. Runs on unscaled time, so
+    /// that the row also settles while the game is paused.
+    /// </summary>
+    private void Settle()
+    {
+        if (_isSwiping && !_isDraggingItem)
+        {
+            return;
+        }
+
+        if (_settleTime <= 0f)
+        {
+            _swipeOffset = 0f;
+            return;
+        }
+
+        float step = _itemSpacing / _settleTime * Time.unscaledDeltaTime;
+        _swipeOffset = Mathf.MoveTowards(_swipeOffset, 0f, step);
+    }
+
+    /// <summary>
+    /// Holds the row back past the neighbouring items, or past the selected one where it has no
+    /// neighbour. The place where the swipe caught the row is always within reach.
+    /// </summary>
+    private float LimitOffset(float offset)
+    {
+        float min = _selectedIndex < GetLastIndex() ? -_itemSpacing : 0f;
+        float max = _selectedIndex > 0 ? _itemSpacing : 0f;
+        min = Mathf.Min(min, _swipeStartOffset);
+        max = Mathf.Max(max, _swipeStartOffset);
+
+        float reached = Mathf.Clamp(offset, min, max);
+        return reached + (offset - reached) * _overpullRatio;
+    }
+
+    /// <summary>
+    /// The index of the last item, 0 while there are no items.
+    /// </summary>
+    private int GetLastIndex()
+    {
+        return _carouselItems == null ? 0 : Mathf.Max(0, _carouselItems.Count - 1);
     }
 
     #endregion
